Every police character chases, punches and gives up in exactly the same way. Chase speed, punch distance, when the fists start and stop hitting, and the wander speed after the player escapes are all fixed in code. A character also only works with exactly three hand colliders, and only the first two punch animations are ever played. We want each police character to be tunable from the Inspector, or by the code that sets it up. Any number of hand colliders and punch animations should work. Existing police should behave exactly as they do now.

Today the script drives z with literal numbers written into its trigger callbacks and coroutines. While the player stays in the zone, OnTriggerStay moves z with `dire.normalized * 0.4f * Time.deltaTime`. It starts a punch when `dist < 0.6f` and resumes chasing when `dist>0.6f`. In waitpunch the hand colliders come on after `WaitForSeconds(1f)` and go off after a further `WaitForSeconds(2f)`. OnTriggerExit hands z back to Wander_Girl with `script.speed =0.2f`. None of these can be changed per character. A heavier officer, a faster one, or one with a longer reach would need its own copy of the script.

The arrays have the same problem. Start and waitpunch switch `colpunch[0]`, `[1]` and `[2]` by index, and a comment says colpunch needs at least three entries. With two colliders, Start throws an index error on `colpunch[2]`. With five, the last two are never touched, so they are never turned off in Start and can hit at any time. The punch is chosen with `Random.Range(0, 2)`, and the existing comment admits that this only ever picks the first two punchKicks entries. A third animation assigned in the Inspector is silently ignored. DelayPunch repeats the same two-entry choice.

I want one purpose here: make the attack behaviour of a police character configurable, with defaults equal to today's literals. That means five public float fields: chaseSpeed at 0.4, punchRange at 0.6, hitDelay at 1, hitDuration at 2 and exitWanderSpeed at 0.2. The three places that depend on array sizes should follow whatever the arrays contain. Unity fills a newly added serialized field from its initializer when older scene data has no value for it. So police already placed in scenes keep their current numbers without anyone touching them. The setup code only assigns colpunch, punchKicks and kickanimations, so it keeps compiling and gets the same defaults.

An obvious alternative is to pull the literals into private constants. That tidies the code but leaves every police identical, which is the actual gap. Another is to read the values from the Scrollbar or from Wander_Girl. But those components belong to other concerns, and the attack numbers describe this zone's character. Public fields with a Tooltip each fit how the rest of the class is configured: z, go, colpunch and punchKicks are already public fields set in the Inspector. Tooltip comes from UnityEngine, which is already imported.

For the colliders, I add a small helper that walks colpunch with foreach and sets `enabled` on each. Start calls it with false, and waitpunch calls it with true and then false. That replaces nine indexed lines and removes the three-entry requirement. For the animation I add a helper that returns `punchKicks[Random.Range(0, punchKicks.Length)]`. Random.Range with ints excludes the upper bound, so this covers every index from 0 to Length-1. Both waitpunch and DelayPunch use it, so the two stay consistent. The comment about only the first two entries is no longer true, so it becomes a short note that any entry may be picked.

For the setup code, which assigns `{ "punch", "kick" }`, nothing changes. Length is 2, so the call is still `Random.Range(0, 2)`. For a character given `{ "punch", "kick", "uppercut" }`, the old lines could only produce index 0 or 1. The new ones produce 0, 1 or 2.

The distance check keeps its exact shape with the literal replaced. It stays `dist < punchRange && !punch && ...` for starting a punch and `else if(dist>punchRange)` for setting check again. A distance exactly equal to the range still does neither, as now. With the defaults and the player 0.5 away, a punch starts as before. If punchRange is set to 1.0 and the player stands 0.8 away, the old lines see 0.8 > 0.6, keep check true and keep chasing. The new lines see 0.8 < 1.0, clear check and start waitpunch. That is the point of the option.

The chase uses chaseSpeed in place of 0.4f, and its comment changes to say chaseSpeed units per second. At a frame time of 0.02 seconds, the default moves z 0.008 units per frame, the same as today. With chaseSpeed at 1.2, it moves 0.024 units per frame.

In waitpunch, the two waits become hitDelay and hitDuration. I rewrite the comment so it no longer promises 1 and 2 seconds. With the defaults, the colliders are on from one second to three seconds after the punch starts, and then punch is cleared, exactly as now. OnTriggerExit sets `script.speed =exitWanderSpeed`. The rest of that block is unchanged: the Scrollbar size check, enabling the script, stopping run and crossfading to walk.

Negative values make no sense for any of the five numbers. A negative chase speed would make z back away, and a negative range would never trigger a punch. I add an OnValidate that clamps each field to at least zero with Mathf.Max. It runs only in the editor, when the script is loaded or values are edited. Code that assigns a field at runtime is not clamped, and that seems acceptable, since such code is written deliberately. Zero stays allowed: a chaseSpeed of 0 gives a stationary guard, and a hitDelay of 0 makes the fists live at once. WaitForSeconds with zero simply resumes on the next frame.

Edge cases for the arrays remain as before. An empty punchKicks makes `Random.Range(0, 0)` return 0, and indexing throws, just as the old `Random.Range(0, 2)` would on an empty array. An empty colpunch now simply means no hand colliders are toggled, instead of an exception in Start. A null slot in colpunch would still throw in the loop, as it did with indexing. I leave that alone rather than adding guards the task does not ask for.

Nothing else in the class needs to change. The siren logic in OnTriggerEnter, the check and punch flags, and the Scrollbar conditions all stay as they are. Disabling the component from outside also keeps working, since only fields and private helpers are added. No existing name changes.

A test should pin down a few things. With default field values, the distance threshold, chase step, collider timing and exit wander speed match the old literals. A colpunch of two or of four colliders is switched off in Start and on and off again during waitpunch without errors. With three punchKicks entries, index 2 can be chosen. Setting punchRange larger than the current distance starts a punch where the old fixed 0.6 would have kept chasing.

@@ -22,13 +22,48 @@
     public GameObject z,go;
   public Collider[] colpunch;
 
+    // Tuning for this police character. The defaults match the values every police used before.
+    [Tooltip("Units per second z moves toward the player while chasing.")]
+    public float chaseSpeed = 0.4f;
+    [Tooltip("Distance to the player below which z stops chasing and punches.")]
+    public float punchRange = 0.6f;
+    [Tooltip("Seconds from the start of a punch animation until the hand colliders turn on.")]
+    public float hitDelay = 1f;
+    [Tooltip("Seconds the hand colliders stay on before another punch may start.")]
+    public float hitDuration = 2f;
+    [Tooltip("Wander speed z goes back to when the player leaves the zone.")]
+    public float exitWanderSpeed = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
-     // colpunch needs at least three entries; they stay off so the hands only hit during a punch.
-     colpunch[0].enabled=false;
-      colpunch[1].enabled=false;
-      colpunch[2].enabled=false;
+     // Every collider in colpunch stays off so the hands only hit during a punch.
+     SetPunchColliders(false);
+    }
+
+    // Keeps the tuning values usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+     chaseSpeed = Mathf.Max(0f, chaseSpeed);
+     punchRange = Mathf.Max(0f, punchRange);
+     hitDelay = Mathf.Max(0f, hitDelay);
+     hitDuration = Mathf.Max(0f, hitDuration);
+     exitWanderSpeed = Mathf.Max(0f, exitWanderSpeed);
+    }
+
+    // Turns every hand collider in colpunch on or off, however many the character has.
+    void SetPunchColliders(bool on)
+    {
+     foreach (Collider c in colpunch)
+      {
+       c.enabled = on;
+      }
+    }
+
+    // Picks one of the punchKicks animations; any entry of the array may be chosen.
+    string RandomPunch()
+    {
+     return punchKicks[Random.Range(0, punchKicks.Length)];
     }
 
     
@@ -71,42 +106,37 @@
             {
          Vector3 v4 = temppolice;
          Vector3 dire = v4 - z.transform.position;               
-         // Moves z at 0.4 units per second toward the player's position from this frame.
-         con.Move(dire.normalized * 0.4f * Time.deltaTime); 
+         // Moves z at chaseSpeed units per second toward the player's position from this frame.
+         con.Move(dire.normalized * chaseSpeed * Time.deltaTime); 
          z.transform.LookAt(v4);
             }
         float dist = Vector3.Distance(col.transform.position, z.transform.position);
 
-                                        // Within 0.6 units a punch starts and check is cleared so
-                                        // z stops moving; once the player is farther than 0.6,
+                                        // Within punchRange a punch starts and check is cleared so
+                                        // z stops moving; once the player is farther than punchRange,
                                         // check is set again and chasing resumes.
-                                        if (dist < 0.6f && !punch && go.GetComponent<Scrollbar>().size>0)
+                                        if (dist < punchRange && !punch && go.GetComponent<Scrollbar>().size>0)
                                         {
                                      check = false;
                                      StartCoroutine("waitpunch");
                                     }
 
-                                   else if(dist>0.6f)
+                                   else if(dist>punchRange)
                                     { check = true; }
             }
      }
     IEnumerator waitpunch()
     {
     punch=true;
-                // Random.Range with int arguments excludes the upper bound, so only the first two
-                // punchKicks entries are ever picked.
-                string random = punchKicks[Random.Range(0, 2)];
+                // Any of the punchKicks entries may be picked.
+                string random = RandomPunch();
                 z.GetComponent<Animation>().CrossFade(""+random);
-    yield return new WaitForSeconds(1f);
-      // The hand colliders turn on 1 second into the animation and stay on for 2 seconds, after
-      // which punch is cleared and another punch may start.
-      colpunch[0].enabled=true;
-      colpunch[1].enabled=true;
-      colpunch[2].enabled=true;
-    yield return new WaitForSeconds(2f);
-     colpunch[0].enabled=false;
-      colpunch[1].enabled=false;
-      colpunch[2].enabled=false;
+    yield return new WaitForSeconds(hitDelay);
+      // The hand colliders turn on hitDelay seconds into the animation and stay on for hitDuration
+      // seconds, after which punch is cleared and another punch may start.
+      SetPunchColliders(true);
+    yield return new WaitForSeconds(hitDuration);
+     SetPunchColliders(false);
      punch=false;
     }
     IEnumerator DelayPunch()
@@ -115,7 +145,7 @@
                 // Plays a random punch every 2 seconds until the coroutine is stopped.
                 while (true)
                 {
-                string random = punchKicks[Random.Range(0, 2)];
+                string random = RandomPunch();
                 z.GetComponent<Animation>().CrossFade(""+random);
       yield return new WaitForSeconds(2f);
                 }
@@ -128,7 +158,7 @@
                 Wander_Girl script = z.GetComponent<Wander_Girl>();
 
                 script.enabled = true;
-                script.speed =0.2f;
+                script.speed =exitWanderSpeed;
                 z.GetComponent<Animation>().Stop("run");
                  z.GetComponent<Animation>().CrossFade("walk");
        }
